Quick lookup totals can be narrowed to a set of marked groups, but browsing the lines behind a total cannot. Counting linked lines and taking one by position ignore the filter, and with a filter we only get the first matching line or the whole list of IDs.

We want the count and the position lookup to work within the marked groups, and to move from a given line to the next or previous matching one, with 0 at either end. When no filter is set, every group-based lookup should cover all lines, as the inclusion check already does; today the first-line and ID-list lookups fail in that case.

The class keeps its line links in a list ordered by line ID and offers two ways of looking at them. One ignores groups: LinLinkCount gives the number of links and GetNthLinLink takes one by position. The other respects groups: IsIncludedInGroupingFilter, GetFirstLinIDInGroups and GetLinIDsInGroups all test each link's GrpID against a GroupMarks. The two views never meet, and that is the gap.

Take links for lines 10, 20, 30 and 40, where 10 and 30 belong to group 1 and 20 and 40 to group 2, and suppose only group 2 is marked. Today GetFirstLinIDInGroups returns 20 and GetLinIDsInGroups returns 20 and 40. But LinLinkCount is 4 and GetNthLinLink(0) hands back the link for line 10, which the filter is meant to hide. Anything that shows "line 1 of n" under a filter gets both numbers wrong unless it builds the ID list and counts for itself.

Stepping is the other missing piece. After landing on 20 there is no way to ask for the following match. A caller has to fetch the full list, find 20 in it and look at the neighbour, and that breaks down when the current line is not in the list at all, for instance because the marks have changed since it was chosen.

So I want four additions: a GetLinLinkCount that takes the marks, a GetNthLinLink overload that takes them too, and GetNextLinIDInGroups and GetPreviousLinIDInGroups. With the same data the count becomes 2, position 0 is the link for 20 and position 1 the link for 40. Next from 20 is 40, next from 40 is 0, previous from 40 is 20 and previous from 20 is 0.

I considered giving the existing members an optional parameter instead. LinLinkCount is a property, so it cannot take one, and changing the signature of GetNthLinLink would force every assembly that calls it to be rebuilt. An overload leaves the single-argument form exactly as it is, including its behaviour for a position at or past the end.

For the return value of the stepping methods I follow GetFirstLinIDInGroups: the item's LinID, or 0 when nothing matches. A caller can then treat first, next and previous alike, and 0 already means "no such line" here. I do not wrap around at the ends. A caller who wants wrapping can call GetFirstLinIDInGroups on a 0, whereas one who wants to disable a button could not undo wrapping done for it.

There is one subtlety in the starting point. The list is ordered by key, while the methods return the item's LinID. I compare the given ID with the keys, because only they are guaranteed to be in order. That assumes key and LinID agree for a link, which is probably always so: the estimate code already takes the IDs from GetLinIDsInGroups and feeds them straight into GetLinLink, which only makes sense if they are the same number.

The given line does not have to be present. Going forward I skip every key less than or equal to the ID, and going backward every key greater than or equal to it, and only then begin testing groups. From 25, which has no link, next is 40 and previous is 20. From 30, which is linked but in the unmarked group, the answers are the same. That is what someone expects after changing the filter while standing on a line that has just dropped out of it.

The null filter needs a decision. IsIncludedInGroupingFilter says that null marks mean no filter, yet GetFirstLinIDInGroups and GetLinIDsInGroups call IsMarked on the marks directly, so with null and at least one link they throw a NullReferenceException. If the new members accepted null and these two did not, a browser could step through an unfiltered total but not find its first line. I therefore give all of them the one meaning. With null marks and the four lines above, first becomes 10, the ID list holds all four LinIDs, and next from 10 is 20.

To keep that meaning in one spot, I put the test for a single link into a small private IsInGroups, which is true for null marks and otherwise asks IsMarked with the link's GrpID. The count, the position lookup and the ID list all filter through it. A second private helper, FindLinkInGroups, walks from a list position in either direction and returns the first link that passes, or null. First, next and previous differ only in where they start and which way they go.

IsIncludedInGroupingFilter can use the same walk, since its loop asks whether any link matches. I have to be careful with the empty list there: null marks must still give true even when there are no links, so the null test stays in front of the search and is not left to the helper. With marks and an empty list the walk finds nothing and the answer is still false, as the comment above it says.

For the position overload I lean on ElementAtOrDefault, which gives null for an index past the end and also for a negative one. That matches the existing form at the upper end. Without a filter argument, a negative position goes on to index the keys, and I leave that alone, since nothing about the filter calls for changing it; the comment on the overload states its own rule.

Cost is not a concern I would design around. The steps scan from one end to find their starting place, so each is linear in the number of links, just as the current first-line lookup is in its worst case. A binary search would need nothing more from the list type than the count and the keys by position, but the links behind one total are probably few.

Tests should pin down the four-line example: count 2, positions 0 and 1, null at position 2 and at -1, and the steps from 20 and 40 in both directions. They should also start from 25 and from 30, check that marks matching no group give count 0 and a step result of 0, and run every group lookup with null marks. Last, an empty list should give true from the inclusion check for null marks, false for real ones, and 0 from first, next and previous.

@@ -2,7 +2,9 @@
  * Holds quantity and amount totals, both overall and for marked items, together with a refresh
  * flag. Code in the same assembly writes these through the internal fields, while other code reads
  * them through read-only properties. Links from line IDs to QLLinItem entries sit in a list sorted
- * by line ID, and group filters are checked against each link's GrpID.
+ * by line ID, and group filters are checked against each link's GrpID. The same filters apply when
+ * counting links, taking one by position, or stepping from one line to the next or previous one. A
+ * null filter covers every link.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         }
 
         /// <summary>
+        /// Counts the links in marked groups. A null set of marks counts every link.
+        /// </summary>
+        public int GetLinLinkCount(GroupMarks groupMarks)
+        {
+            return _linList.Count(pair => IsInGroups(pair.Value, groupMarks));
+        }
+
+        /// <summary>
         /// n counts positions in line-ID order. It returns null when n is at or past the end.
         /// </summary>
         public QLLinItem GetNthLinLink(int n)
@@ -84,22 +94,22 @@
             return _linList[linID];
         }
 
+        /// <summary>
+        /// n counts positions among the links in marked groups only, still in line-ID order. It
+        /// returns null when n is negative, or at or past the end of those links.
+        /// </summary>
+        public QLLinItem GetNthLinLink(int n, GroupMarks groupMarks)
+        {
+            return _linList.Where(pair => IsInGroups(pair.Value, groupMarks))
+                .Select(pair => pair.Value)
+                .ElementAtOrDefault(n);
+        }
+
         public bool IsIncludedInGroupingFilter(GroupMarks groupMarks)
         {
             // A null set of marks means no filter, so everything is included. An empty link list
             // with marks returns false.
-            if (groupMarks == null)
-            {
-                return true;
-            }
-            foreach (var item in _linList)
-            {
-                if (groupMarks.IsMarked(item.Value.GrpID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return groupMarks == null || FindLinkInGroups(groupMarks, 0, 1) != null;
         }
 
         public QLLinItem GetLinLink(int linID)
@@ -120,21 +130,40 @@
 
         public int GetFirstLinIDInGroups(GroupMarks groupMarks)
         {
-            foreach (var item in _linList)
-            {
-                if (groupMarks.IsMarked(item.Value.GrpID))
-                {
-                    // Returns the item's LinID, not the list key, and returns 0 when no link is in
-                    // a marked group.
-                    return item.Value.LinID;
-                }
-            }
-            return 0;
+            return GetLinIDOrZero(FindLinkInGroups(groupMarks, 0, 1));
+        }
+
+        /// <summary>
+        /// Finds the nearest link after linID that is in a marked group. linID itself need not be
+        /// linked or in a marked group. It returns 0 when no such link follows.
+        /// </summary>
+        public int GetNextLinIDInGroups(int linID, GroupMarks groupMarks)
+        {
+            var start = 0;
+            while (start < _linList.Count && _linList.Keys[start] <= linID)
+            {
+                start++;
+            }
+            return GetLinIDOrZero(FindLinkInGroups(groupMarks, start, 1));
+        }
+
+        /// <summary>
+        /// Finds the nearest link before linID that is in a marked group. linID itself need not be
+        /// linked or in a marked group. It returns 0 when no such link comes before it.
+        /// </summary>
+        public int GetPreviousLinIDInGroups(int linID, GroupMarks groupMarks)
+        {
+            var start = _linList.Count - 1;
+            while (start >= 0 && _linList.Keys[start] >= linID)
+            {
+                start--;
+            }
+            return GetLinIDOrZero(FindLinkInGroups(groupMarks, start, -1));
         }
 
         public List<int> GetLinIDsInGroups(GroupMarks groupMarks)
         {
-            return _linList.Where(pair => groupMarks.IsMarked(pair.Value.GrpID)).Select(pair => pair.Value.LinID).ToList();
+            return _linList.Where(pair => IsInGroups(pair.Value, groupMarks)).Select(pair => pair.Value.LinID).ToList();
         }
 
         public ReadOnlyList<int> GetAllLinIds()
@@ -147,5 +176,30 @@
             // Returns the internal list itself, so changes made by the caller alter this lookup.
             return _linList;
         }
+
+        private QLLinItem FindLinkInGroups(GroupMarks groupMarks, int start, int step)
+        {
+            // start is a list position and step is 1 or -1. A start outside the list finds nothing.
+            for (var index = start; index >= 0 && index < _linList.Count; index += step)
+            {
+                var link = _linList[_linList.Keys[index]];
+                if (IsInGroups(link, groupMarks))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        private static int GetLinIDOrZero(QLLinItem link)
+        {
+            // Returns the item's LinID, not the list key, and returns 0 when no link was found.
+            return link == null ? 0 : link.LinID;
+        }
+
+        private static bool IsInGroups(QLLinItem link, GroupMarks groupMarks)
+        {
+            return groupMarks == null || groupMarks.IsMarked(link.GrpID);
+        }
     }
 }
